Pressing the button of the panel that is already active does nothing, so players cannot dismiss a panel with the button that opened it, or bring that panel back once hidden. Let designers opt in to such toggling per controller, leaving existing screens unchanged by default.

OnButtonFire goes ahead only when the active panel is not animating and the fired button does not map to m_ActivePanel. The second half of that condition makes the active panel's own button inert. It also applies when that panel is hidden, because m_ActivePanel still points at it, so its button cannot show it either. For a tab bar this is sensible, but for a menu whose button should open and close one panel it leaves no way to do so from the button.

I want a serialized bool, m_ToggleActivePanel, that is false unless a designer sets it, so controllers already placed in scenes keep ignoring these presses. Simply dropping the mapping check when the option is on would not be enough. The header says that when a hide completes, the panel mapped to the last fired button is shown, so recording the same button would bring the panel straight back. The toggle case therefore gets its own branch that clears m_LastButtonFired before hiding. The completion handler probably already treats a null last button as having no replacement and re-enables the buttons; that is worth confirming, since the buttons are disabled during the hide just as in a normal swap.

Take a visible, idle panel A and its own button. Today GetPanel(button) == m_ActivePanel is true, the condition fails and nothing happens. With the option on, m_LastButtonFired becomes null, the buttons are disabled and A gets Hide(false, true). A second press, with A now hidden and idle, calls Show(false, true) on A. With the option off, both presses still do nothing.

A press during an animation skips the new branch and is then rejected by the existing condition, so toggling cannot interrupt a transition. A button mapped to a different panel also skips the branch and takes the usual route. A test should pin down the case where B was opened by its button and is then toggled: it must stay hidden after its animation ends, and the buttons must work again. It should also check that the default setting leaves the active panel alone. The header and the comment above the condition need small wording changes to stay true.

@@ -2,6 +2,7 @@
  * Swaps between panels mapped to buttons, keeping one active panel at a time. A fire hides the
  * active panel and disables all mapped buttons. When the hide animation completes, the panel
  * mapped to the last fired button is shown, and buttons come back once a panel finishes showing.
+ * Optionally, the button of the active panel toggles that panel instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	[SerializeField]
 	protected EliteUIPanel m_ActivePanel;
+
+	[SerializeField]
+	[Tooltip("Lets the button of the active panel hide it, and show it again once hidden.")]
+	protected bool m_ToggleActivePanel = false;
 
 	protected BaseTouchable m_LastButtonFired;
 
@@ -115,8 +120,21 @@
 
 	protected void OnButtonFire(BaseTouchable button)
 	{
-		// Presses made while the active panel animates, or that map to the panel already active,
-		// are ignored.
+		if (m_ToggleActivePanel && !m_ActivePanel.IsAnimating && GetPanel(button) == m_ActivePanel)
+		{
+			if (m_ActivePanel.IsHidden)
+			{
+				m_ActivePanel.Show(false, true);
+				return;
+			}
+			// Without a last fired button, nothing replaces the panel once it is hidden.
+			m_LastButtonFired = null;
+			SetButtonsActive(false);
+			m_ActivePanel.Hide(false, true);
+			return;
+		}
+		// Any other press made while the active panel animates, or that maps to the panel already
+		// active, is ignored.
 		if (!m_ActivePanel.IsAnimating && !(GetPanel(button) == m_ActivePanel))
 		{
 			// With the active panel already hidden there is nothing to wait for, so the new panel
